Transfers can only be removed one row at a time, by the full timetable/from-stop/to-stop key. When a timetable is dropped, or a stop is taken out of a timetable, a caller has to read the matching transfers, merge the from-side and to-side results, and delete each row separately. There is also no cheap way to warn the user how many transfers a stop removal would take with it. We need bulk operations that count and remove every transfer touching a given stop within one timetable, and remove every transfer of a timetable, without any risk of emptying the whole table when an ID is missing.

Today this access class offers Select, Insert, Copy, Update, Delete and the multi-export select. Delete matches on timetable_id, from_stop_id and to_stop_id together and removes at most one row per call. Copy already works at the level of a whole timetable, since it copies every row of one timetable ID into another with a single INSERT ... SELECT. Nothing works at that level for removal, though, and nothing works at the level of a single stop.

A stop in a transfer row can sit on either side. To find every transfer that touches stop S2 in timetable T1, a caller today runs Select("T1", "S2", null) and Select("T1", null, "S2"). The filters in Select are joined with AND, so no single call can express "from-stop or to-stop". The two lists then have to be merged, because a transfer from a stop to itself shows up in both. After that, the caller calls Delete once per row, and each call is a separate statement.

Removing a whole timetable's transfers has a nastier trap. The natural loop is Select(timetableId) followed by Delete for each result. Select treats null and empty string as "no filter". Its own comment says that Select() with no arguments returns every row. So if the ID were ever null or empty, that loop would read the whole table and then delete all of it. A bulk method for this job must not share that convention.

I add three public methods and one private helper. DeleteByTimetableId(timetableId) runs DELETE FROM t_transfers WHERE timetable_id = @TimetableId and returns the affected-row count. CountByStopId(timetableId, stopId) returns how many rows of that timetable have the stop on either side. DeleteByStopId(timetableId, stopId) deletes exactly those rows. The two stop methods share one WHERE builder, AppendStopCondition, so the count the user is shown and the rows that are later deleted always come from the same condition.

Why require the timetable ID in the stop methods and not make it optional like Select's filters? Stop IDs only have meaning inside a timetable. SelectForMultiExport exists precisely because the same stop ID can appear in two timetables, which is why it suffixes each stop with "__" and the timetable ID. A stop-level delete without a timetable would reach into other timetables, which is never what "remove this stop from this timetable" means. So when either ID is null or empty, both stop methods return 0 without touching the database. DeleteByTimetableId does the same for a null or empty timetable ID. It reads a little differently from Select, and the method comments say so explicitly, because here the safe reading of "no ID" is "nothing", not "everything".

I considered generalising the existing WHERE-building block of Select into a shared helper and building the deletes on top of it. That block only knows AND-joined equality filters, so it cannot express the either-side stop match. And reusing its "empty means no condition" rule for a DELETE is exactly the hazard described above. A small dedicated builder is clearer, and Select stays exactly as it is.

The stop condition needs parentheses. AND binds tighter than OR in SQL, so "timetable_id = @TimetableId AND from_stop_id = @StopId OR to_stop_id = @StopId" would parse as "(timetable and from) or to". That form would also match rows of other timetables whose to-stop happens to be the given ID. The helper therefore emits "timetable_id = @TimetableId AND ( from_stop_id = @StopId OR to_stop_id = @StopId )". I state the reason in a comment, so nobody later "simplifies" the brackets away.

@StopId appears twice in the text but is bound only once. SQLite maps repeated occurrences of the same parameter name to the same index, so one SQLiteParameter supplies both. Binding it twice under the same name would be redundant at best.

Here is a concrete example. Timetable T1 holds S1→S2, S2→S3 and S3→S3, and timetable T2 holds S1→S2. CountByStopId("T1", "S2") returns 2: the first row matches on to_stop_id and the second on from_stop_id. DeleteByStopId("T1", "S2") then returns 2 and leaves T1 with only S3→S3, and the T2 row is untouched. Without the parentheses, the same call would also have deleted T2's S1→S2 and returned 3. CountByStopId("T1", "S3") returns 2, not 3, because the self-transfer S3→S3 is one row that satisfies both sides of the OR. Under today's code, the two-select approach would list S3→S3 twice, and the second Delete for it would return 0.

DeleteByTimetableId("T1") on the same data returns 3 and leaves T2 intact. DeleteByTimetableId("") and DeleteByTimetableId(null) return 0 and issue no SQL. Binding null would have matched nothing anyway, since timetable_id = NULL is never true. Binding "" would have hit any rows stored with an empty timetable ID, and the early return avoids that ambiguity too.

This also completes Copy. Copy does not clear the target timetable first, so copying again into an ID that already has transfers adds rows beside the old ones. It probably fails outright if the table enforces the three-column key. I extend Copy's comment to say that DeleteByTimetableId is the way to clear the target beforehand. I also add a line to Delete's comment that points to DeleteByStopId for the either-side case. The header comment at the top of the file lists the bulk methods next to the single-row key description.

For style, the new methods follow Copy. They bind all parameters before the debug block, so the logged parameter info carries the IDs, and their catch blocks just rethrow, since there is no entity to dump. The count uses ExecuteScalar with Convert.ToInt32. COUNT(*) always yields exactly one row, so the scalar is never null, and Convert lives in System, which is already imported. No new using directives are needed. All return values are plain int, like the existing write methods. No existing signature, SQL text or result changes, so the current Copy, Insert and Select(timetableId, null, null) callers keep getting what they get today.

Tests should pin down several things. The either-side match is scoped to one timetable: the T1/T2 case above, where the T2 row must survive. A self-transfer is counted once. CountByStopId and DeleteByStopId agree on the same data. All three methods return 0 and leave the table unchanged when given null or empty IDs. DeleteByTimetableId removes only the named timetable's rows. A Copy into a target that was first cleared with DeleteByTimetableId ends up with exactly the source's row count.

@@ -4,7 +4,9 @@
  * values as named SQLite parameters, and runs the SQL on a new command that is disposed after use.
  * When Utils.IsWriteDebug is set, each method also logs the SQL text and the parameter info. A row
  * is identified by timetable_id, from_stop_id and to_stop_id together, and Update and Delete match
- * on all three. The read methods alias each column to the matching TTransfers property name before
+ * on all three. DeleteByTimetableId removes every row of one timetable, and CountByStopId and
+ * DeleteByStopId work on every row of one timetable that starts or ends at a given stop. The read
+ * methods alias each column to the matching TTransfers property name before
  * passing the reader to Utils.ConvertToEntity, and the export variant adds the timetable ID to the
  * end of each stop ID.
  */
@@ -145,6 +147,55 @@
             {
                 // Errors in reading are passed on to the caller without being logged here, unlike
                 // Insert, Update and Delete, which log the entity first.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 指定したバス停を使う乗換テーブルのデータ件数を取得
+        /// </summary>
+        /// <param name="timetableId">時刻表ID</param>
+        /// <param name="stopId">バス停ID</param>
+        /// <returns>テーブルの件数</returns>
+        public int CountByStopId(string timetableId, string stopId)
+        {
+            // Counts the transfers of one timetable whose from-stop or to-stop is the given stop,
+            // so a screen can tell the user how many transfers go with a stop before removing it.
+            // A transfer from a stop to itself is one row and is counted once. Stop IDs only have
+            // meaning inside one timetable, so when either ID is null or empty, 0 is returned
+            // without querying. This differs from Select, where an empty filter means "all rows".
+            if (string.IsNullOrEmpty(timetableId) || string.IsNullOrEmpty(stopId))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (SQLiteCommand command = _conn.CreateCommand())
+                {
+                    StringBuilder query = new StringBuilder();
+                    query.Append("SELECT ");
+                    query.Append("  COUNT(*) ");
+                    query.Append("FROM ");
+                    query.Append("  t_transfers ");
+                    // The same condition as DeleteByStopId, so the count shown to the user is the
+                    // number of rows that the delete would remove.
+                    AppendStopCondition(query, command, timetableId, stopId);
+
+                    command.CommandText = query.ToString();
+
+                    if (Utils.IsWriteDebug)
+                    {
+                        logger.Debug(query.ToString());
+                        logger.Debug(Utils.GetSQLiteParameterInfo(command));
+                    }
+
+                    // COUNT(*) always yields exactly one row, so the scalar is never null.
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
         }
@@ -230,7 +281,9 @@
             // Copies every transfer row of one timetable into another timetable ID with a single
             // INSERT ... SELECT. Stop IDs, transfer type and minimum transfer time are kept, and
             // new timestamps are set. The return value is the number of rows copied, for example 3
-            // when the source timetable has three transfers, or 0 when it has none.
+            // when the source timetable has three transfers, or 0 when it has none. Rows already
+            // stored under the target ID are not removed first; call DeleteByTimetableId on the
+            // target beforehand when a fresh copy is wanted.
             try
             {
                 using (SQLiteCommand command = _conn.CreateCommand())
@@ -289,6 +342,53 @@
         }
 
         /// <summary>
+        /// 指定した時刻表の乗換テーブルのデータを一括削除
+        /// </summary>
+        /// <param name="timetableId">時刻表ID</param>
+        /// <returns>テーブルの件数</returns>
+        public int DeleteByTimetableId(string timetableId)
+        {
+            // Removes every transfer of one timetable with a single statement, which is what a
+            // timetable deletion needs and what clears a target timetable before Copy fills it
+            // again. The return value is the number of rows deleted. Unlike Select, a null or
+            // empty ID does not mean "all rows": nothing is deleted and 0 is returned, so a
+            // missing ID can never empty the whole table.
+            if (string.IsNullOrEmpty(timetableId))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (SQLiteCommand command = _conn.CreateCommand())
+                {
+                    StringBuilder query = new StringBuilder();
+                    query.Append("DELETE ");
+                    query.Append("FROM ");
+                    query.Append("  t_transfers ");
+                    query.Append("WHERE ");
+                    query.Append("  timetable_id = @TimetableId ");
+
+                    command.CommandText = query.ToString();
+                    // Bound before logging, as in Copy, so the debug output shows the ID.
+                    command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+
+                    if (Utils.IsWriteDebug)
+                    {
+                        logger.Debug(query.ToString());
+                        logger.Debug(Utils.GetSQLiteParameterInfo(command));
+                    }
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 乗換テーブルのデータを更新
         /// </summary>
         /// <param name="entity">更新情報</param>
@@ -354,7 +454,8 @@
         {
             // Removes the single row whose timetable, from-stop and to-stop IDs all match the
             // entity. Transfer type and minimum transfer time are ignored. The method returns the
-            // number of rows deleted, which is 0 when nothing matched.
+            // number of rows deleted, which is 0 when nothing matched. To remove every transfer
+            // of a timetable that starts or ends at one stop, use DeleteByStopId instead.
             try
             {
                 using (SQLiteCommand command = _conn.CreateCommand())
@@ -390,6 +491,51 @@
             {
                 // Logs the key values that failed to delete before passing the exception on.
                 logger.Error(Utils.GetEntityToString(entity));
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 指定したバス停を使う乗換テーブルのデータを一括削除
+        /// </summary>
+        /// <param name="timetableId">時刻表ID</param>
+        /// <param name="stopId">バス停ID</param>
+        /// <returns>テーブルの件数</returns>
+        public int DeleteByStopId(string timetableId, string stopId)
+        {
+            // Removes every transfer of one timetable whose from-stop or to-stop is the given
+            // stop, and returns the number of rows deleted. For example, with S1->S2 and S2->S3
+            // in timetable T1, stop S2 removes both rows and returns 2, while transfers of other
+            // timetables stay. As in CountByStopId, a null or empty ID deletes nothing and
+            // returns 0.
+            if (string.IsNullOrEmpty(timetableId) || string.IsNullOrEmpty(stopId))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (SQLiteCommand command = _conn.CreateCommand())
+                {
+                    StringBuilder query = new StringBuilder();
+                    query.Append("DELETE ");
+                    query.Append("FROM ");
+                    query.Append("  t_transfers ");
+                    AppendStopCondition(query, command, timetableId, stopId);
+
+                    command.CommandText = query.ToString();
+
+                    if (Utils.IsWriteDebug)
+                    {
+                        logger.Debug(query.ToString());
+                        logger.Debug(Utils.GetSQLiteParameterInfo(command));
+                    }
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
         }
@@ -493,5 +639,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 時刻表とバス停(出発または到着)の条件を追加
+        /// </summary>
+        /// <param name="query">SQL</param>
+        /// <param name="command">コマンド</param>
+        /// <param name="timetableId">時刻表ID</param>
+        /// <param name="stopId">バス停ID</param>
+        private void AppendStopCondition(StringBuilder query, SQLiteCommand command, string timetableId, string stopId)
+        {
+            // The OR is wrapped in parentheses because AND binds tighter than OR in SQL. Without
+            // them the condition would read "(timetable and from-stop) or to-stop" and would also
+            // match rows of other timetables whose to-stop is the given stop.
+            query.Append("WHERE ");
+            query.Append("  timetable_id = @TimetableId ");
+            query.Append("  AND ( ");
+            query.Append("    from_stop_id = @StopId ");
+            query.Append("    OR to_stop_id = @StopId ");
+            query.Append("  ) ");
+
+            // @StopId appears twice in the text but is bound once; SQLite gives every occurrence
+            // of the same name the same value.
+            command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+            command.Parameters.Add(new SQLiteParameter("@StopId", stopId));
+        }
     }
 }
